Nothing outside the level-select view can tell which block it is on, or when a scroll has actually settled. Scrolling locks menu input, and two paths can leave the view in a bad state. A jump without animation does not cancel a scroll that is still running, so the holder keeps drifting away from the block just set and the menu stays locked until that old scroll ends. Deactivating the view mid-scroll can leave menu input locked for good. I want the view to report the block it rests on and to announce each block once the holder has settled there. Both paths should end cleanly, at the target block with input restored.

Today `SetBlock` stops any running coroutine and sets `menuView.viewInputEnable` to false. It then starts `ScrollCoroutines.ScrollToPositionDamp` toward `-blockNum * blockOffset`, and the completion callback `() => menuView.viewInputEnable = true` is the only thing that turns input back on. `SetBlockInstantly` only writes `levelsHolder.transform.localPosition`. The class keeps no record of the block it is on, and it raises nothing when a scroll completes. A caller that wants to refresh a page indicator or arrow buttons has to track block numbers itself and guess when the motion is over.

The lack of state also hides two real gaps. First, `SetBlockInstantly` never calls `StopAllCoroutines`. Say a scroll from block 0 to block 2 is running with `blockOffset` at 800 and someone calls `SetBlockInstantly(1)`. The holder jumps to x = -800, but the coroutine keeps pulling it toward -1600. Input comes back only when that stale scroll ends, and the holder rests on block 2, not block 1. Second, when the game object is deactivated, Unity stops its coroutines, so the completion callback never runs and `viewInputEnable` stays false.

I will add a public `BlockShownEvent` of type `Action<int>` and a read-only `CurrentBlock` property. `CurrentBlock` is backed by a field that starts at -1, which means no block has been set yet. I use a backing field rather than a property initializer to stay with the plain style of the file. A private `scrolling` flag records that this view locked input itself. All endings go through one private `FinishScroll(blockNum)`. It re-enables input only when `scrolling` is set, then raises `BlockShownEvent`. Before, `SetBlockInstantly` never touched `viewInputEnable`. Guarding on the flag means a jump while nothing is scrolling still leaves input as other code set it.

`SetBlock` records `currentBlock` and sets `scrolling` before it starts the coroutine. The completion callback becomes `() => FinishScroll (blockNum)`. Its existing comment, that input stays off until the new scroll's completion callback turns it back on, stays true. `SetBlockInstantly` now calls `StopAllCoroutines()` first, writes the position as before, and then calls `FinishScroll`. In the example above, the holder now stays at -800, input comes back at once, and `BlockShownEvent(1)` fires. Without a running scroll, `SetBlockInstantly(2)` puts the holder at -1600 as before and does not touch input. The only differences are that `CurrentBlock` becomes 2 and the event fires.

For deactivation I add `OnDisable`. If `scrolling` is set, it calls `StopAllCoroutines`, snaps the holder to `-currentBlock * blockOffset`, and calls `FinishScroll(currentBlock)`. The explicit stop matters because `OnDisable` also runs when only the component is disabled. In that case Unity keeps the coroutine alive, and its callback would later raise the event a second time. Snapping rather than leaving the holder halfway keeps `CurrentBlock` honest for the next time the view is shown.

I considered raising the event from the start of `SetBlock` instead. Listeners would then react while the holder is still moving, and the event would fire even for scrolls that get cancelled. I also thought about making `StopAllCoroutines` in `SetBlockInstantly` optional, but I see no use in letting a stale scroll fight an explicit jump.

Some edge cases. A `SetBlock` that interrupts another `SetBlock` leaves `scrolling` set, so only the last one's callback raises the event, once. Calling `SetBlock` with the block already shown still locks input and scrolls, just as it does now, and the event fires when that scroll completes. Callers that build the view and pass `menuView` and the preview list are unaffected. `StartGameEvent` and the `Start` relay keep their current behaviour.

A test should check several things. `CurrentBlock` is -1 before any call. `SetBlockInstantly(2)` with an offset of 800 puts the holder at (-1600, 0), fires the event once with 2, and leaves `viewInputEnable` as it was. A `SetBlockInstantly` during a running scroll stops the motion and restores input. Deactivating mid-scroll snaps to the target, restores input, and raises the event exactly once.

@@ -36,6 +36,15 @@
 
     public   override event Action <int,int> StartGameEvent =  delegate {};
 
+    /// <summary>Raised with the block number once the holder has settled on that block.</summary>
+    public   event Action <int> BlockShownEvent =  delegate {};
+
+    /// <summary>The block the holder is scrolling to or resting on; -1 before any block is set.</summary>
+    public   int CurrentBlock { get { return currentBlock; } }
+
+    int  currentBlock = -1;
+    bool scrolling;
+
     #endregion
 
     #region Unity Events
@@ -52,26 +61,41 @@
                               GetComponent<RectTransform>() . rect.width, transform.localPosition.y);
     }
 
+    void OnDisable() {
+      // Deactivating the object stops its coroutines, so a scroll cut short here would never reach
+      // its callback; finish it at the target instead so input is not left locked.
+      if (scrolling) {
+        StopAllCoroutines();
+        levelsHolder.transform.localPosition    =    (-currentBlock * blockOffset) * Vector2.right;
+        FinishScroll (currentBlock);
+      }
+    }
+
     #endregion
 
     public   override void SetBlock (int blockNum) {
       // Cancels any scroll still running so that only one coroutine moves the holder. Input stays
       // off until the new scroll's completion callback turns it back on.
       StopAllCoroutines();
+      currentBlock = blockNum;
+      scrolling = true;
       menuView.viewInputEnable = false;
       StartCoroutine (
         ScrollCoroutines.ScrollToPositionDamp (
           levelsHolder.transform,
           -blockNum * blockOffset,
           animationTime,
-          scrollThreshold, () => menuView.viewInputEnable = true)
+          scrollThreshold, () => FinishScroll (blockNum))
         );
     }
 
     public   override void SetBlockInstantly (int blockNum) {
       // The target x is -blockNum * blockOffset; for example, block 2 with an offset of 800 puts
-      // the holder at x = -1600, and y is reset to 0.
+      // the holder at x = -1600, and y is reset to 0. A scroll still running is cancelled first so
+      // it cannot keep moving the holder away from this block.
+      StopAllCoroutines();
       levelsHolder.transform.localPosition    =    (-blockNum * blockOffset) * Vector2.right;
+      FinishScroll (blockNum);
     }
 
     #region private methods
@@ -80,6 +104,16 @@
         StartGameEvent (blockNum, levelNum);
     }
 
+    private void FinishScroll (int blockNum) {
+      // Input is only turned back on if this view locked it for a scroll.
+      currentBlock = blockNum;
+      if (scrolling) {
+        scrolling = false;
+        menuView.viewInputEnable = true;
+      }
+      BlockShownEvent (blockNum);
+    }
+
     #endregion
   }
 }
